On the ten-foot settings screens, pressing OK or Cancel once switches off the offer to save for the rest of that form object's life. If the same form is initialised again, or stays up and the user steps another setting, closing it another way drops the new changes without asking. The offer should come back in both cases, while leaving through OK or Cancel stays prompt-free.

The save prompt hangs on one boolean, askUser. SwitchToPreviousForm sets it to false and then raises ACTION_BACK, and CanClose returns true at once when it finds the flag false. That is right for the close that OK or Cancel sets off, because the user has already decided. The trouble is that the decision covers the changes made up to that moment, while the flag stays down afterwards. Initialize does not raise it, and neither do the two navigator click handlers, which only look up the key and call the controller.

Two situations expose this. In the first, the same form object goes through Initialize again after an earlier OK or Cancel. The Initialize override suggests that forms are meant to be started this way, but whether the host reuses instances or builds new ones still has to be checked. In the second, ACTION_BACK does not take the user away, and they go on stepping settings on the same screen. Either way the next close through another route skips the question, although CanClose exists to offer saving first.

I set askUser to true in Initialize, right after the base call, and in OnClickNext and OnClickPrevious just before the controller is told to step. A new session or a new step is exactly the point at which the old answer stops applying. The tempting alternative is to restore the flag in SwitchToPreviousForm once OnAction returns. I avoid it because the back action may well be handled later than the call itself; the flag would then be up again when CanClose runs, and a user who has just pressed Cancel would be asked whether to save.

Take a form where the user presses Cancel, so askUser is false, and which is then initialised again. The user clicks Next on one navigator and closes by some route other than the buttons. At present askUser is still false and CanClose returns true immediately, with no question. With the change askUser is true from Initialize onward, so CanClose goes past the early return to its remaining checks, which probably ask the controller about changes. For a plain Cancel with nothing after it, askUser is false both before and after the change, and the close stays silent.

GeneralSettings10ftUI overrides Initialize but calls base.Initialize, so it picks up the reset without being touched. The comments in CanClose and SwitchToPreviousForm need to say how long the suppression lasts, since they now describe only part of the flag's life. A test should pin down four things: no prompt directly after OK or Cancel, a prompt after re-initialising and changing a setting, a prompt after OK or Cancel followed by a Next click on the same screen, and the same again for Previous, because each handler raises the flag on its own.

@@ -84,6 +84,10 @@
         {
             base.Initialize();
 
+            // An earlier OK or Cancel on this form object must not silence the save prompt for the
+            // session that starts here.
+            askUser = true;
+
             // A concrete form must override CreateSettingsController with a non-null controller,
             // because the subscription below dereferences it.
             settingsController = CreateSettingsController();
@@ -111,7 +115,8 @@
         {
             // Every path returns true, so this method never blocks closing and only offers to save
             // first. After OK or Cancel, askUser is false because changes were already saved or
-            // discarded.
+            // discarded. It stays false only until the form is initialized again or the user steps
+            // another setting.
             if(!askUser)
                 return true;
 
@@ -285,12 +290,17 @@
         {
             // An unknown sender yields an empty key rather than null.
             string item = GetMappedName(sender as Control);
+            // The step may be a change made after OK or Cancel, which that answer did not cover, so
+            // the save prompt applies again.
+            askUser = true;
             settingsController.NextLabel(item);
         }
 
         private void OnClickPrevious(object sender, EventArgs e)
         {
             string item = GetMappedName(sender as Control);
+            // Same as in OnClickNext: a new step brings the save prompt back.
+            askUser = true;
             settingsController.PreviousLabel(item);
         }
 
@@ -345,7 +355,8 @@
         private void SwitchToPreviousForm()
         {
             // The flag is cleared before the back action, so a CanClose call that follows returns
-            // without asking.
+            // without asking. It is not restored here, because the close may come only after
+            // OnAction has returned; Initialize and the navigator click handlers set it again.
             askUser = false;
             OnAction(MappedAction.ACTION_BACK);
         }
